The partner tests only ever have two accounts, Ann and Bob, so they cannot tell whether a partnership stays between the two people who agreed to it. Agreeing to one request could answer every waiting request, or two people who share a partner could end up linked to each other, and nothing here would fail. Please cover an account that receives requests from two others: agreeing to one must leave the other waiting, and agreeing to both must not make the two senders partners. The existing check that Bob can no longer be added should also prove that he could be added beforehand.

The constructor registers exactly two accounts on the cloud stand-in, Ann and Bob, and the fields hold one mobile and one account id for each. Whatever a test in this class does, only one pair of people can be related. With a single pair, a rule that is too broad looks the same as a rule that is right, because there is nobody else for it to touch.

Two faults could hide behind that. The first is an agreement that answers more than the request it is given. If `Agree` ignored its argument and accepted everything waiting, one request from Ann would give the expected result, since hers is the only one. The second is a partner list that spreads through a shared partner, so that two people who both know Bob appear in each other's list. With two accounts there is no such second person.

There is also a smaller gap in the existing request test. It ends by asserting that `Search(bobMobile).Data.CanAdd` is false once Ann and Bob are partners, and the comment says Bob can no longer be added. The first search in that test only checks `IsSuccess`. If `CanAdd` were false for everybody from the start, the last assertion would still hold, and it would say nothing about the partnership.

So the class needs a third account, which I call Cal, created in the constructor in the same way as the others. I could create Cal only inside the new cases, but the mobiles and ids already live together in the fields, and one more entry there is easier to follow than a second style of setup. The cost is one more account on the fixture for each test, related to nobody unless a test asks for it. The mobile comes from `Cloud.NewMobile()` as the others do, so it should not collide with accounts left by earlier tests.

Both new cases begin the same way: Ann asks Bob, Cal asks Bob, and Bob signs in to see what has arrived. I put that in one private method that takes the mobiles of the senders. It signs each sender in, calls `InitData`, finds Bob by his mobile and asks to add him, and finally signs Bob in and loads his lists. It keeps the order the header comment describes, a `SignIn` followed by `InitData`, which matters because the singleton's lists otherwise belong to the previous user. It asserts that each `AddFriend` succeeds, so a broken setup fails there and not later in a confusing place.

The nickname test below takes a shortcut and creates the friendship directly on the server. I do not want that here. The point is what answering a request does, and a friendship planted on the server has no request to answer. Going through the real flow also avoids relying on whether the stand-in records a friendship for both sides, which I would otherwise have to check.

The first case agrees to Ann's request only. Bob should have two verify messages, and the test picks the one whose `FromAccountID` is Ann's id, so the order in which messages arrive does not matter. After `Agree`, Bob's only partner is Ann, and the single message with `ActionState` 0 comes from Cal. Then Cal signs in and must have no partners. Suppose `Agree` accepted everything: with Ann as the only sender Bob ends with the one partner "Ann", exactly as he should, while with Ann and Cal as senders he ends with two, and `Assert.Single(manage.Partners)` fails.

The second case agrees to both. Bob's partner names are compared with "Ann" and "Cal" after sorting, because nothing promises the order of `Partners`. Then Ann signs in and must see only Bob, and her search for Cal must still report that Cal can be added. The same is checked from Cal's side. Checking both directions is worthwhile because a spreading rule could well work one way only, depending on whose request was accepted first.

While Bob agrees to both, the loop walks a copy made with `ToList()`. `Agree` changes the state of messages and may change the collection behind `GetVerifyMessages()`. Walking the live collection could then throw for a reason that has nothing to do with partners. The copy costs nothing and removes that doubt. The first case takes a copy as well, so its count of two is fixed before anything is answered.

For the existing request test, I assert `found.Data.CanAdd` right after the first search. Today, with `CanAdd` stuck at false, Ann's first search passes on `IsSuccess` alone and the closing `Assert.False` passes too. With the extra assertion the same fault stops the test at the first search. When the value is correct it goes from true to false across the test, which is what the closing comment claims. The new cases also lean on `CanAdd` being true for strangers, so it is right that the basic flow pins it.

The comments need a small correction too. The header says two accounts take turns and the class summary says two clients do, and neither is true once Cal signs in, so both should speak of up to three. One assumption remains to be confirmed when the tests run: that a message nobody has answered carries `ActionState` 0. The rest uses members of the partner manager in the way this class probably uses them already, and every existing assertion stays in place.

@@ -1,5 +1,5 @@
 /*
- * Two accounts take turns signing in on one client process against the shared Cloud fixture.
+ * Up to three accounts take turns signing in on one client process against the shared Cloud fixture.
  * Partner requests, agreements and nickname changes are checked through the PartnerDataManage and
  * UserAccountManager singletons and the synchronised user records. Every switch of user is a
  * SignIn followed by InitData, so the singleton's lists belong to whoever is signed in. The
@@ -17,7 +17,7 @@
 namespace RelationshipDepict.Tests
 {
     /// <summary>
-    /// Partners through PartnerDataManage and the account manager, two clients taking turns against
+    /// Partners through PartnerDataManage and the account manager, up to three clients taking turns against
     /// the cloud stand-in; the friends synchronised into the temporary BrainMap.db and read back.
     /// </summary>
     [Collection("SystemContext.User")]
@@ -27,14 +27,32 @@
         /// The fixture is kept so that a test can create a friendship directly on the server.
         /// </summary>
         private readonly Cloud cloud;
-        private readonly string annMobile = Cloud.NewMobile(), bobMobile = Cloud.NewMobile();
-        private readonly string ann, bob;
+        private readonly string annMobile = Cloud.NewMobile(), bobMobile = Cloud.NewMobile(), calMobile = Cloud.NewMobile();
+        private readonly string ann, bob, cal;
 
         public PartnerTests(Cloud cloud)
         {
             this.cloud = cloud;
             ann = cloud.Server.AddAccount(annMobile, "pw", "Ann");
             bob = cloud.Server.AddAccount(bobMobile, "pw", "Bob");
+            cal = cloud.Server.AddAccount(calMobile, "pw", "Cal");
+        }
+
+        /// <summary>
+        /// Has the client of each mobile in turn ask Bob to be its partner, then leaves Bob signed
+        /// in with his partners and verify messages loaded.
+        /// </summary>
+        private void SignInBobAfterRequestsFrom(params string[] mobiles)
+        {
+            var manage = PartnerDataManage.Instance;
+            foreach (var mobile in mobiles)
+            {
+                Cloud.SignIn(mobile, "pw");
+                manage.InitData();
+                Assert.True(manage.AddFriend(manage.Search(bobMobile).Data.AccountId));
+            }
+            Cloud.SignIn(bobMobile, "pw");
+            manage.InitData();
         }
 
         [Fact]
@@ -47,6 +65,8 @@
             manage.InitData();
             var found = manage.Search(bobMobile);
             Assert.True(found.IsSuccess);
+            // Bob can be added for now; the last assertion of this test sees that change.
+            Assert.True(found.Data.CanAdd);
             // A request alone does not make a partner: Partners stays empty until Bob agrees.
             Assert.True(manage.AddFriend(found.Data.AccountId));
             Assert.Empty(manage.Partners);
@@ -68,6 +88,48 @@
             // can no longer be added.
             Assert.Equal(("Bob", "我的伙伴"), (partner.Name, partner.GroupName));
             Assert.False(manage.Search(bobMobile).Data.CanAdd);
+        }
+
+        [Fact]
+        public void AgreeingToOneOfTwoRequestsLeavesTheOtherPending()
+        {
+            var manage = PartnerDataManage.Instance;
+            SignInBobAfterRequestsFrom(annMobile, calMobile);
+            var requests = manage.GetVerifyMessages().ToList();
+            Assert.Equal(2, requests.Count);
+            // Only Ann's request is answered; Cal's stays in ActionState 0.
+            Assert.True(manage.Agree(requests.Single(m => m.FromAccountID == ann)));
+            Assert.Equal("Ann", Assert.Single(manage.Partners).Name);
+            Assert.Equal(cal, manage.GetVerifyMessages().Single(m => m.ActionState == 0).FromAccountID);
+
+            // A request still waiting for an answer makes no partner on the side that sent it.
+            Cloud.SignIn(calMobile, "pw");
+            manage.InitData();
+            Assert.Empty(manage.Partners);
+        }
+
+        [Fact]
+        public void TwoPartnersOfOneAccountAreNotPartnersOfEachOther()
+        {
+            var manage = PartnerDataManage.Instance;
+            SignInBobAfterRequestsFrom(annMobile, calMobile);
+            // A copy, because agreeing may change the list that is being walked.
+            foreach (var request in manage.GetVerifyMessages().ToList())
+            {
+                Assert.True(manage.Agree(request));
+            }
+            Assert.Equal(new[] { "Ann", "Cal" }, manage.Partners.Select(p => p.Name).OrderBy(n => n));
+
+            // Ann and Cal each see Bob alone, and can still add one another.
+            Cloud.SignIn(annMobile, "pw");
+            manage.InitData();
+            Assert.Equal("Bob", Assert.Single(manage.Partners).Name);
+            Assert.True(manage.Search(calMobile).Data.CanAdd);
+
+            Cloud.SignIn(calMobile, "pw");
+            manage.InitData();
+            Assert.Equal("Bob", Assert.Single(manage.Partners).Name);
+            Assert.True(manage.Search(annMobile).Data.CanAdd);
         }
 
         [Fact]
